The rule table that drives the distance-to-feedback mapping is hard to read and to check. The debug trace prints every antecedent first and every consequence after it, so nothing ties a condition to its result, and the consequence line is misspelled. The rule strings are ragged, numbered unevenly and the last one is unnumbered. A parser comment is in Spanish, and its worked example is misspelled and unparseable. Anyone tuning the membership sets should see each parsed rule on one numbered line that matches the table, with comments they can read and follow.

The constructor runs createInputs, createOutputs and readRules, then loops over the rules twice. The first loop writes one "Antecedent: " line per antecedent and the second writes one "Concecuent: " line per consequence, each through System.Diagnostics.Debug.WriteLine. With the seven rules in ruleText, that gives seven antecedent lines followed by seven consequence lines. Anyone checking that rule 2 came out right has to count down to the second antecedent line and then to the second consequence line. The trace is also labelled with a misspelling.

This trace is the only view into what readRules made of the text. It matters because the parser is brittle: it steps through the words by position, so a stray word or a two-word membership name quietly shifts everything. So the trace should show one rule at a time, with its conditions and results together, and carry the same number as the rule table.

For rule 2, the present lines print "Antecedent: Distance Very_Close" as the second line of the first block and "Concecuent: Feedback a_little_bit_more" as the ninth line overall. I want a single line instead: "Rule 2: Distance/Very_Close -> Feedback/a_little_bit_more". Rule 1 becomes "Rule 1: Distance/Perfect -> Feedback/exact". The fourteen lines shrink to seven, each readable on its own.

I put the formatting in a small private method that takes the rule number and the Rule and returns the line. The constructor then loops over the rules by index and writes describeRule(n + 1, rules[n]). A private, lower-camel method fits next to createInputs and readRules, and nobody outside depends on it. It only calls GetAntecedents, GetInputName, GetMfName, GetConsequences, GetOutputName and GetMfName, exactly as the old loops did. It also uses List<string> and string.Join, which the existing System and System.Collections.Generic imports already cover. I pass arrays to string.Join so the call works on older runtimes too.

I also thought about printing the original ruleText line next to each rule. That repeats the source rather than showing what the parser produced, and the point of the trace is to catch a mismatch between the two. So the line is built from the parsed objects.

The format needs care. Antecedent is built with a connector (whatfollows) and a negation flag, but the file never reads either back. I do not want to guess their getters. That rules out writing "IF Distance IS Perfect", because it would be wrong for an IS_NOT rule and would invent AND or OR between several antecedents. The old lines avoided the verb too, printing only the input name and membership name. So I keep that neutral content and write it as name/membership. Several antecedents or consequences are joined with ", ", and the method's summary says plainly that connectors and IS_NOT are not shown. This shows the same information as before, only grouped by rule and numbered.

The numbering runs from 1 in list order. readRules adds one Rule per ruleText line and stops at a null entry, so the rules list is always a prefix of ruleText in the same order. Rule n in the trace is therefore always the nth string in the table, even with a null entry. The comment above the System.Diagnostics.Debug call, saying the output only exists in DEBUG builds, moves with the call and stays true.

Next, the table itself should match the trace. Today the strings mix spacing around the plus signs ("input1Name+\" IS"). The numbering comments read "// 1", "//2" and so on up to "//6" with trailing spaces, and the seventh rule has no number at all. I lay the seven strings out with spaces around every plus and align the trailing comments as "// 1" to "// 7". That only changes whitespace outside the string literals, so every concatenated rule string is the same as today. The parser, which splits the resulting text on whitespace, sees identical words. I add a sentence to the summary above ruleText saying that the trailing comment gives each rule the number it carries in the debug trace. That ties the two together for whoever edits the table next.

The comment block inside readRules's loop describes the positions the loop reads, but it has drifted. It says "index + 1 at IS or NOT", while the code tests for "IS_NOT". It also never mentions the fourth slot, which the loop does read as words[i + 3], the connector or THEN. Its examples contain "Presure", with a doubled space, and "IF iightness IS Dark THEN aaa". The second example has no membership after the output name, so following it would make words[i + 1] run past the end of the array. I rewrite the block to name the four slots as i, i + 1 (IS or IS_NOT), i + 2 and i + 3, and give two examples that actually parse. One is the corrected two-antecedent sentence with Pressure. The other is a single-antecedent rule in this file's own vocabulary, "IF Distance IS Close THEN Feedback IS a_bit_more".

The antecedent branch carries a Spanish comment, "se pregunta si hay un and…", placed just above the whatfollows assignment, with an English one just below it that already explains whatfollows. I fold them into one English comment placed before the assignment. It says that, while still in the IF part, the code checks whether a connector such as AND follows the clause, and that whatfollows holds that connector or null when THEN comes next. The statement itself does not change.

The file header says the constructor "writes every parsed antecedent and consequence to debug output". Once the trace is per rule, that sentence is false. I reword it to say the constructor writes one debug line per parsed rule, numbered in ruleText order and pairing its antecedents with its consequences. The rest of the header stays as it is, including the point about the getters returning live lists.

Nothing any other code relies on moves. input1Name and output1Name keep their names and values, which matters because the feedback system and the library tests read output1Name directly. GetInputs, GetOutputs and GetRules still return the same lists. EEG_Evaluation builds its FuzzyLogicInterface from those lists, so it gets the same inputs, outputs and rules as before. The membership names are untouched, so the rule strings still resolve against the sets in createInputs and createOutputs. The only observable difference is the text of the debug output, which exists only in DEBUG builds.

A test should pin down that the parsed rules are unchanged by the reformatting. For each of the seven rules there should be one antecedent on Distance and one consequence on Feedback. Index 0 should pair Perfect with exact and index 6 should pair Far_Away with very_much_more. The trace text lives in a private method and goes to debug output, so I would not assert on it from tests. Checking the paired names through GetRules covers the same ground and guards the one thing whitespace changes in ruleText could break.

@@ -2,9 +2,9 @@
  * Builds a fuzzy system with one input, Distance, and one output, Feedback, each holding seven
  * named membership functions. Seven rules parsed from text pair each distance set with one
  * feedback set, so a nearer distance maps to a higher feedback set. The constructor fills the
- * inputs, then the outputs, then the rules, and writes every parsed antecedent and consequence to
- * debug output. The getters return the live lists, so callers share this object's state and can
- * change it.
+ * inputs, then the outputs, then the rules, and writes one debug line per parsed rule, numbered
+ * in ruleText order and pairing its antecedents with its consequences. The getters return the
+ * live lists, so callers share this object's state and can change it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,16 @@
         /// <summary>
         /// One rule per string, each with one antecedent and one consequence. Membership names use
         /// underscores because the parser splits on whitespace, so a name must be a single word.
+        /// The trailing comment gives each rule the number it carries in the debug trace.
         /// </summary>
         private string[] ruleText ={
-                "IF " + input1Name+" IS Perfect THEN "+output1Name+" IS exact",  // 1
-                "IF " + input1Name+" IS Very_Close THEN "+output1Name+" IS a_little_bit_more",   //2
-                "IF " + input1Name+" IS Close THEN "+output1Name+" IS a_bit_more",     //3
-                "IF " + input1Name+" IS Medium THEN "+output1Name+" IS somewhat_more",   //4
-                "IF " + input1Name+" IS Far_Medium THEN "+output1Name+" IS more",  //5
-                "IF " + input1Name+" IS Far THEN "+output1Name+" IS much_more",   //6           
-                "IF " + input1Name+" IS Far_Away THEN "+output1Name+" IS very_much_more",
+                "IF " + input1Name + " IS Perfect THEN " + output1Name + " IS exact",                // 1
+                "IF " + input1Name + " IS Very_Close THEN " + output1Name + " IS a_little_bit_more", // 2
+                "IF " + input1Name + " IS Close THEN " + output1Name + " IS a_bit_more",             // 3
+                "IF " + input1Name + " IS Medium THEN " + output1Name + " IS somewhat_more",         // 4
+                "IF " + input1Name + " IS Far_Medium THEN " + output1Name + " IS more",              // 5
+                "IF " + input1Name + " IS Far THEN " + output1Name + " IS much_more",                // 6
+                "IF " + input1Name + " IS Far_Away THEN " + output1Name + " IS very_much_more",      // 7
         };
         private const int inputNumber = 3;
         public EEGParametersFuzzyLogic()
@@ -52,21 +53,33 @@
             createOutputs();
             readRules();
 
-            foreach (Rule r in rules)
-            {
-                foreach (Antecedent a in r.GetAntecedents())
-                {
-                    // System.Diagnostics.Debug output is only compiled into DEBUG builds.
-                    System.Diagnostics.Debug.WriteLine("Antecedent: " + a.GetInputName() + " " + a.GetMfName());
-                }
-            }
-            foreach (Rule r in rules)
-            {
-                foreach (Consequence c in r.GetConsequences())
-                {
-                    System.Diagnostics.Debug.WriteLine("Concecuent: " + c.GetOutputName() + " " + c.GetMfName());
-                }
-            }
+            for (int n = 0; n < rules.Count; n++)
+            {
+                // System.Diagnostics.Debug output is only compiled into DEBUG builds.
+                System.Diagnostics.Debug.WriteLine(describeRule(n + 1, rules[n]));
+            }
+        }
+
+        /// <summary>
+        /// Formats one parsed rule as a single debug line, for example
+        /// "Rule 1: Distance/Perfect -> Feedback/exact". The number matches the rule's position in
+        /// ruleText. Several antecedents or consequences are separated by ", "; connectors and
+        /// IS_NOT are not part of the line.
+        /// </summary>
+        private string describeRule(int number, Rule r)
+        {
+            List<string> conditions = new List<string>();
+            foreach (Antecedent a in r.GetAntecedents())
+            {
+                conditions.Add(a.GetInputName() + "/" + a.GetMfName());
+            }
+            List<string> results = new List<string>();
+            foreach (Consequence c in r.GetConsequences())
+            {
+                results.Add(c.GetOutputName() + "/" + c.GetMfName());
+            }
+            return "Rule " + number + ": " + string.Join(", ", conditions.ToArray())
+                + " -> " + string.Join(", ", results.ToArray());
         }
 
         public List<Input> GetInputs()
@@ -131,12 +144,13 @@
                 for (int i = 1; i < words.Length; i += 3)
                 {
                     /*
-                     * index points at name
-                     * index + 1 at IS or NOT
-                     * index +  2 at value
-                     * Example:
-                     * IF Presure  IS Low AND Distance IS Close THEN Feedback IS Soft
-                     * IF iightness IS Dark THEN aaa
+                     * i points at the input or output name
+                     * i + 1 at IS or IS_NOT
+                     * i + 2 at the membership name
+                     * i + 3 at the connector (such as AND) or THEN, if any
+                     * Examples:
+                     * IF Pressure IS Low AND Distance IS Close THEN Feedback IS Soft
+                     * IF Distance IS Close THEN Feedback IS a_bit_more
                      */
 
                     string varName = words[i];
@@ -148,10 +162,10 @@
 
                     if (firstPart)
                     {
-                        // se pregunta si hay un and por si es que estamos en el if
+                        // Still in the IF part, so check whether a connector such as AND follows
+                        // this clause. whatfollows holds that connector, or null when THEN comes
+                        // next.
                         string whatfollows = (words[i + 3].Equals("THEN")) ? null : words[i + 3];
-                        // whatfollows carries the connector after this clause, such as AND, or
-                        // null when THEN comes next.
                         antecedents.Add(new Antecedent(varName, value, whatfollows, isNot));
                     }
                     else
